The server switch popup asks the player to confirm a move, but OK sends them to whichever server is selected when the answer arrives, not the one the question was about. If the selection moves while the box is open, the player agrees to one server and is sent to another. The question can also be wrong: when a server is listed twice and the later entry has no nickname, an existing character there is treated as missing and the new-server text appears. Confirming should always lead to the server asked about, and existing characters should always be recognised.

The confirmation and the switch both lean on m_selectedID, but they read it at different moments. onClickSelectServer uses it to decide what the box says, and ReponseMessageBox reads it again, once OK arrives, to fill GameTitle._i32ServerID. Nothing ties the two reads together, so the player's consent is attached to a field that is free to move in between.

That field does move. It is public, and a server row writes it directly on the panel component, setting it to the row's own i32ShardID. DidEndedAppearAnim writes it as well, putting it back to iLogin.Inst.CurrentServerNo. The message box probably covers most of the screen and absorbs most touches, and I still have to check how completely it does so, but the correctness of a server switch should not rest on that.

Take CurrentServerNo 1 and a selection of 3. The player presses the switch button and the question is about server 3. If m_selectedID becomes 5 before the answer, OK puts 5 into GameTitle._i32ServerID, and the player lands on a server they were never asked about. If the appear handler runs in that window instead, the field goes back to 1 and OK reselects the server they are already on. With the asked server kept separately, both sequences store 3.

There is a second way for question and reality to part, in the nickname lookup. The loop runs over every entry with a matching shard and assigns bExists afresh each time, so the last match decides. With two entries for shard 3, the first nicknamed "Aria" and the second with a null nickname, bExists goes true and then false while szServerName still holds "Aria". The method has found the character and then talks itself out of it, so the player gets the new-server confirmation. In the opposite order the same data gives the right question, which shows that the result depends on list order and not on whether a character exists.

I treat both as one fault: the confirmation is only worth showing if it describes the target truthfully and if OK then goes to that target. Fixing only the answer would leave a box that can call an existing character's server new, and fixing only the lookup would leave a correct question with an unreliable outcome.

For the first half I add a private m_confirmServerID. onClickSelectServer copies the selection into it before any box opens, and the nickname lookup takes that same value, so the text and the target come from one number. ReponseMessageBox then reads m_confirmServerID. I set it ahead of opening the box so that no answer, however quickly it is delivered, can find an older value there.

The obvious alternative is to stop m_selectedID from changing while a box is up. That would need the rows to ask permission before writing, or the field to become a guarded property, and it would need a reliable signal for the box being closed by any route. If that signal were ever missed, the list would stay locked. Remembering the question needs no such signal, leaves m_selectedID as the plain public int that the rows assign, and lets the highlight move freely without consequence.

I also consider clearing the remembered server when the panel appears again, next to the line that seeds m_selectedID. I decide against it. The question belongs to the box, not to the panel: if a box asking about server 3 is still open, OK on it should mean server 3 whatever the panel has done since. So the appear handler leaves the new field alone, and I say so in a comment there, because the asymmetry would otherwise look like an oversight. A later question simply overwrites the earlier value.

For the second half I move the search into FindServerNickName, which takes a shard ID and returns null when no matching entry has a nickname. It only assigns from entries whose nickname is non-null, so an empty entry cannot hide a filled one. When several matching entries all have nicknames, the last one still wins, as it does now, so the name shown in that case is unchanged. An empty but non-null nickname still counts as an existing character, because the test remains a comparison with null. bExists is then just whether a name came back, and the code below that chooses between the two confirmations can stay as it is.

The rest of the answer handling keeps its shape. Both SWITCHSERVER and NEWBIESERVER still run the same branch, _bIsReselectServer is still set to true, and the uid and PID are still taken from iLogin at the time of the answer. That is right for those two, since they describe who is logged in and not what was asked. One assumption deserves a check: a box with either attribute that some other code directs at this panel, without going through the switch button, would now use the remembered server and not the selection. I expect there is none, as the panel opens these questions itself.

Some comments would become false and need to follow. The description of m_selectedID says ReponseMessageBox reads it, the header speaks of passing the chosen server, and the note above the GameTitle assignments speaks of the selected server. Each should now point to the server that was asked about, otherwise the next reader may well put the old read back.

A test should press the switch button with 3 selected and 1 current, set m_selectedID to 5, answer OK with the SWITCHSERVER attribute, and expect GameTitle._i32ServerID to be 3; a variant should run DidEndedAppearAnim in between and expect 3 too. For the lookup, it should list shard 3 as "Aria" followed by null, and again in reverse, and expect the existing-character confirmation both times, with an entry whose only nickname is null still giving the new-server one. An ordinary run in which the selection never moves should still store the selected server.

@@ -4,8 +4,9 @@
  * wires the buttons and the scroll view's delegates. When the appear animation ends,
  * DidEndedAppearAnim fills the header from iLogin.Inst and sizes the list to ArrPlayerServerInfo,
  * and the scroll view then calls back into cellForRowAtIndexPath for each row. m_selectedID starts
- * at the current server. An OK on the confirmation box passes the chosen server and the login
- * identity to GameTitle's static fields and loads the Title scene.
+ * at the current server. An OK on the confirmation box passes the server that the box asked about,
+ * which is kept apart from m_selectedID, and the login identity to GameTitle's static fields and
+ * loads the Title scene.
  */
 using UnityEngine;
 using System;
@@ -24,12 +25,19 @@
 	public UICustomScrollView m_scrollView;
 	/// <summary>
 	/// Shard ID of the highlighted server, seeded with CurrentServerNo on appear and read by
-	/// onClickSelectServer, DeselectAll and ReponseMessageBox.
+	/// onClickSelectServer and DeselectAll. It may change while a confirmation box is open, so
+	/// ReponseMessageBox goes by m_confirmServerID instead.
 	/// </summary>
 	public int			m_selectedID;
 	public SysFontText	m_strNickName;
 	
 	private GameMain	m_maingame;
+	/// <summary>
+	/// Shard ID of the server that the latest switch confirmation asks about. onClickSelectServer
+	/// sets it before the box opens and ReponseMessageBox switches to it, whichever server is
+	/// highlighted by then.
+	/// </summary>
+	private int			m_confirmServerID;
 	
 	void Awake() {
 		OnAwake();
@@ -86,6 +94,8 @@
 		m_UserGrade.spriteName 		= "UserGrade" + iLogin.Inst.UserLevel.ToString("D2");
 		m_UserGrade.MakePixelPerfect();
 		m_StrCurrentServerNo.text 	= iLogin.Inst.CurrentServerNo.ToString();
+		// Only the highlight starts over here. m_confirmServerID is left alone, because a
+		// confirmation box that is still open must keep leading to the server it asked about.
 		m_selectedID = iLogin.Inst.CurrentServerNo;
 		
 		// One row per server entry; the rows are filled lazily through cellForRowAtIndexPath.
@@ -139,10 +149,12 @@
 			switch (UIPanelMessageBox.m_attribute) {
 			case UIPanelMessageBox.SWITCHSERVER:
 			case UIPanelMessageBox.NEWBIESERVER:
-				// The selected server and the current uid and PID go through GameTitle's static
-				// fields, set before the Title scene is loaded.
+				// The player agreed to the server named by the question, so m_confirmServerID is
+				// used here and not m_selectedID, which may have moved since the box opened.
+				// That server and the current uid and PID go through GameTitle's static fields,
+				// set before the Title scene is loaded.
 				GameTitle._bIsReselectServer = true;
-				GameTitle._i32ServerID = m_selectedID;
+				GameTitle._i32ServerID = m_confirmServerID;
 				string _SaveID   = iLogin.Inst.uid;
 				long    _SavePID = iLogin.Inst.i64PID;
 				GameTitle._i64PID = _SavePID;
@@ -198,17 +210,11 @@
 			m_maingame.OpenMessageBox(Localization.instance.Get("YouChoisenCurrentServer"), UIPanelMessageBox.MsgType.MB_OK, UIPanelMessageBox.UNDEFIND, null);
 			
 		} else {
-			bool bExists = false;
-			string szServerName = string.Empty;
-			// The loop has no break, so if shard IDs repeat, the last matching entry decides
-			// bExists and the name.
-			foreach(CPlayerBaseInfo info in iLogin.Inst.ArrPlayerServerInfo) {
-				if (info.i32ShardID == m_selectedID) {
-					bExists = (null != info.strNickName);
-					if (bExists)
-						szServerName = info.strNickName;
-				}
-			}
+			// The question is tied to this server before any box opens, and the text below is
+			// chosen for the same server, so that what is asked and what OK does always agree.
+			m_confirmServerID = m_selectedID;
+			string szServerName = FindServerNickName(m_confirmServerID);
+			bool bExists = (null != szServerName);
 			
 			// A matching entry with a non-null nickname counts as an existing character there and
 			// gets a confirmation that names it; otherwise the new-server confirmation is shown.
@@ -221,6 +227,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nickname of the player's character on the given server, or null when no entry for that
+	/// server has one. If shard IDs repeat, an entry without a nickname does not hide another
+	/// entry's nickname, and the last nickname found is returned.
+	/// </summary>
+	private string FindServerNickName(int serverID) {
+		string szNickName = null;
+		foreach(CPlayerBaseInfo info in iLogin.Inst.ArrPlayerServerInfo) {
+			if (info.i32ShardID == serverID && null != info.strNickName) {
+				szNickName = info.strNickName;
+			}
+		}
+		
+		return szNickName;
+	}
+	
 	public void DeselectAll() {
 		// Only row objects that currently exist under the grid are visited. Every one is cleared,
 		// and then rows whose shard equals m_selectedID are selected again.
